On the Table Reading menu, one button image that fails to load leaves all three buttons without their pictures, and nothing says which file was at fault. Each image should show as soon as it is ready, regardless of the others, and a failed one should be named in the debug output.

LoadStaticImagesAsync awaits Task.WhenAll over three calls to SpecialAssetLoader.LoadPackagedImageAsync and only then assigns the three Source properties from the results array. If any one load faults, the await throws and none of the assignments run, so two perfectly good images are thrown away with the bad one. The caller deliberately does not await the method, so the exception ends up in a task nobody looks at, and the menu simply shows buttons without pictures and without any explanation.

Wrapping the existing body in a single try block would give a message, but it would still lose the good images, and the message would not reliably say which file was at fault. The failure belongs to one image, so I handle it per image: a small helper takes the target Image and its URI, loads, assigns, and catches. Task.WhenAll stays, so the three loads still run side by side, and the method still completes when all of them are done. I prefer a debug line to a dialog because the menu's labels are set without waiting for these pictures, and a missing picture should not interrupt the player.

Suppose the add image fails and the other two load. Under the present lines SuggestionButtonImage, AddQuestionsButtonImage and SubtractQuestionsButtonImage all keep whatever Source they had, which is probably nothing on first show. Under the new lines the suggestion and subtract images are set, only the add image is left as it was, and the debug output carries the URI ending in bc_test_add_question_button_image.png with the exception's message. When all three succeed, the final pictures are the same, but each appears when its own load finishes instead of all at once, so the comments about waiting for all three and about result order have to change.

I still have to check whether LoadPackagedImageAsync can return null for a missing asset; if so, that null is assigned just as it is today, with no message. A test should pin down that one faulted load leaves the other two images set and that the returned task does not fault.

@@ -60,25 +60,33 @@
         CountdownOverlay.Visibility = Visibility.Collapsed;
 
         UpdateLabels();
-        // Not awaited: the menu shows at once and the button images appear when all three loads
-        // finish.
+        // Not awaited: the menu shows at once and each button image appears when its own load
+        // finishes.
         LoadStaticImagesAsync();
     }
 
     /// <summary>
-    /// Task.WhenAll returns results in argument order, so index 0 is the suggestion image, 1 the
-    /// add image and 2 the subtract image.
+    /// The three loads run side by side, and one that fails does not hold back the others.
     /// </summary>
     private async Task LoadStaticImagesAsync()
     {
-        var results = await Task.WhenAll(
-            SpecialAssetLoader.LoadPackagedImageAsync("ms-appx:///Assets/SpecialTestImages/BC/bc_report_suggestion_button.png"),
-            SpecialAssetLoader.LoadPackagedImageAsync("ms-appx:///Assets/SpecialTestImages/BC/bc_test_add_question_button_image.png"),
-            SpecialAssetLoader.LoadPackagedImageAsync("ms-appx:///Assets/SpecialTestImages/BC/bc_test_subtract_question_button_image.png"));
-
-        SuggestionButtonImage.Source = results[0];
-        AddQuestionsButtonImage.Source = results[1];
-        SubtractQuestionsButtonImage.Source = results[2];
+        await Task.WhenAll(
+            LoadButtonImageAsync(SuggestionButtonImage, "ms-appx:///Assets/SpecialTestImages/BC/bc_report_suggestion_button.png"),
+            LoadButtonImageAsync(AddQuestionsButtonImage, "ms-appx:///Assets/SpecialTestImages/BC/bc_test_add_question_button_image.png"),
+            LoadButtonImageAsync(SubtractQuestionsButtonImage, "ms-appx:///Assets/SpecialTestImages/BC/bc_test_subtract_question_button_image.png"));
+    }
+
+    private static async Task LoadButtonImageAsync(Image target, string uri)
+    {
+        try
+        {
+            target.Source = await SpecialAssetLoader.LoadPackagedImageAsync(uri);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits these loads, so the failure is reported here or not at all.
+            System.Diagnostics.Debug.WriteLine($"Could not load button image {uri}: {ex.Message}");
+        }
     }
 
     private void OnBackClick(object sender, RoutedEventArgs e)
